The player key test checks only the reported status around pause and resume, so a player that says Paused while its position runs on, or that resumes from the beginning, still passes. The test should pin that the position stands still while paused and continues from there.

The pause part of the test sends Alt+P, expects Define.MessageStatus.Paused, sends Alt+P again and expects Running. Both checks look at CurrentStatus alone, and nothing looks at lblPosition between them. The status and the displayed position are two things a user sees separately, and only the first is pinned. The step also begins right after the label has been asserted as 00:00, where a resume from the held place and a restart from the beginning look almost the same.

I move forward once more before pausing, so the held position lies clearly after the start, near 00:04, and I assert that it is not 00:00. For the standstill, one comparison after a sleep would work, but it only sees the end of the interval. Until is the wrong tool too: it passes as soon as its condition is true once, and here the condition is true from the first look. So I add Holds beside it, with the same parameters and the same 50 ms step, but requiring the condition in every round. For 1500 ms that gives 30 checks, longer than the one second the label needs to move on if playback continues.

Suppose the label reads 00:04 when paused and a faulty player lets it reach 00:05 a second later. The present lines pass, because the status still says Paused; the new ones fail with "the position moves while paused". Suppose instead that the resume starts again at 00:00. The present lines see Running and pass. The new ones wait at most 3000 ms for a label later than 00:04, which a restarted message cannot reach in that time, whereas a proper resume needs about a second.

The label probably lags slightly behind the key, so I wait 300 ms after pausing before taking the held text, as the lines above already do after a key. The times are zero-padded minutes and seconds, so an ordinal string comparison orders them correctly without parsing. Both status checks stay, and the Stop step still follows with the message running. The cost is roughly three more seconds for this one test.

@@ -197,6 +197,16 @@
         Assert.True(condition(), what);
     }
 
+    static void Holds(Func<bool> condition, int ms, string what)
+    {
+        // The counterpart of Until: the condition must be true in every 50 ms round, not just once.
+        for (int i = 0; i < ms / 50; i++)
+        {
+            Assert.True(condition(), what);
+            Thread.Sleep(50);
+        }
+    }
+
     /// <summary>Hands UMA's window a string as the launcher does (examples/UmaLauncher, here from this process).</summary>
     static void Launcher(string text)
     {
@@ -294,10 +304,19 @@
         Key(uma, Keys.B);
         Thread.Sleep(300);
         Assert.Equal("00:00", Label(uma, "lblPosition"));
+        // Paused near 00:04, so a resume that restarts the message cannot pass the held position
+        // within 3 s. The mm:ss texts are zero-padded and compare in time order.
+        Key(uma, Keys.F);
+        Thread.Sleep(300);
         Key(uma, Keys.P);
         Assert.Equal(Define.MessageStatus.Paused, Status(uma));
+        Thread.Sleep(300);
+        string held = Label(uma, "lblPosition");
+        Assert.NotEqual("00:00", held);
+        Holds(() => Label(uma, "lblPosition") == held, 1500, "the position moves while paused");
         Key(uma, Keys.P);
         Assert.Equal(Define.MessageStatus.Running, Status(uma));
+        Until(() => string.CompareOrdinal(Label(uma, "lblPosition"), held) > 0, 3000, "the message does not play on from the held position");
         Key(uma, Keys.S);
         Assert.Equal(Define.MessageStatus.Stopped, Status(uma));
         UMAPlayer player = (UMAPlayer)uma.Controls.Find("cPlayer", true)[0];
